When a category without subcategories is clicked, its matching texture items are switched on, but every other content item is left as it was. Items left visible by an earlier view stay on screen beside the new category's items. These include another category's or subcategory's items, and items whose isActiveMine is false. The subcategory handler already sets every subcategory explicitly on or off. Opening a category should show exactly its own active items and nothing else, even when none match. The two handlers should follow the same flow so they stop drifting apart.

Today the button wires one of two handlers at Start, depending on altKategorisiVarMi. OpenTextureItems looks up the navigation label and the three arrays from CatalogActivationSystem. It then walks contentItemsTexture and calls SetActive(true) on items whose enAltKategorisi equals the button's label and whose isActiveMine is true. It never calls SetActive(false) on any content item. The summary comment says this openly: non-matching items are left as they are. After that it hides all category and subcategory items and asks the parent's ResizeScrollRectContent to relayout.

OpenSubCategories is stricter. In its loop every subcategory gets an explicit state. It is on when hangiKategoriyeAit equals the label and isActiveMine is true, and off in every other case. It then hides all categories and all content items. So the subcategory view always starts from a clean slate, and the item view does not.

The cause is the missing else branch in OpenTextureItems. Some other path probably leaves content items active before the category list is shown again, such as a subcategory button's own handler or a back control elsewhere in the catalog. OpenTextureItems then layers the new category's items on top of whatever is already on. Two groups of items suffer. The first is another category's items. The second is items of this category that are active but have isActiveMine false, which the first condition would never turn on but also never turns off. The relayout then runs over that mixed state. ResizeIt is called after activeItemCountInContent is reset to 0, so it probably recounts the active children and sizes the scroll content for the stale items as well.

Take three content items. A has enAltKategorisi "Wood" and isActiveMine true and is currently inactive. B has "Stone" and isActiveMine true and is active from an earlier view. C has "Wood" and isActiveMine false and is somehow active. With the button labelled "Wood", the present lines turn A on and leave B and C on, and the navigation text becomes "Wood". Under the new lines A is on, B is off and C is off, and the navigation text is still "Wood". Only the items the category really owns and allows remain.

The fix is to make the content loop decide each item's state in one expression, SetActive(belongsHere && properties.isActiveMine), exactly the rule the subcategory loop applies. I considered hiding all content items first and then switching the matches on. That would toggle matching items off and back on in the same frame, firing OnDisable/OnEnable on them for no reason. It would also read differently from the subcategory handler. One explicit assignment per item is simpler and mirrors the existing code.

Since both handlers now follow the same pattern, I want them to share the pieces they already duplicate word for word. These are the lookup of TextureNavigationText and the three arrays, hiding a whole group, and the two-line relayout call. I move these into small private helpers: LoadCatalogItems, HideAll and RelayoutParent, plus CategoryLabel for the button's text. The lookup still happens at click time, in the same order, with the same GameObject.Find calls. It only fetches CatalogActivationSystem once instead of three times. The arrays are still written to the same fields, so nothing that reads them after a click sees a difference.

I also read the label once per click instead of calling GetComponentInChildren<Text>() twice per item. Nothing in either handler writes to the button's own Text. The only text written is textureNavigationText, which is found by the name "TextureNavigationText", so reading the label once gives the same comparisons. Holding the TextureProperties or SubCategoryProperties reference in a local likewise just removes repeated GetComponent calls inside the same iteration. The comparisons stay ==, case-sensitive, as before.

The navigation text rule stays exactly as documented. In OpenTextureItems it is set on a name match alone, whatever isActiveMine says. In OpenSubCategories it is set to hangiKategoriyeAit on a match, and the existing inline comment still explains that this equals the category's own label. When nothing matches, the navigation text is not touched in either handler, as today.

The edge case the task calls out is a category with no matching content items at all. Today clicking it changes no content item and leaves whatever was visible. Under the new lines every content item is switched off, so the view shows nothing. Showing nothing is correct for an empty category, and the relayout then sizes for an empty content area. Empty arrays remain harmless, because every loop is bounded by Length and HideAll just does nothing. An item missing its TextureProperties or SubCategoryProperties throws a NullReferenceException before and after alike, so error behaviour does not change.

Ordering matters for the relayout. The existing comment in OpenTextureItems states that the relayout comes after every SetActive change. RelayoutParent is still the last call in both handlers, after both HideAll calls, so that comment stays true. The activeItemCountInContent reset to 0 still happens immediately before ResizeIt inside the helper.

Comments need mending in three places. The file header now says that each handler sets every item of the group it opens explicitly. The OpenTextureItems summary no longer claims non-matching items are left alone. The OpenSubCategories summary said "Unlike OpenTextureItems", which becomes false and turns into "As in OpenTextureItems". Start is untouched, so the choice of handler is still made once from altKategorisiVarMi. Both handlers stay public with the same names and signatures. Anything wiring them from the inspector or calling them from another script keeps working.

A test, probably a play-mode test, should build a CatalogActivationSystem on an object named SCRIPTS with a few content items. One item should match with isActiveMine true, one should match with isActiveMine false but start active, and one should belong to another label and start active. Invoking OpenTextureItems should leave exactly the first item active. The test should also check that clicking a label with no matches turns every content item off and leaves the navigation text unchanged. For OpenSubCategories the existing behaviour should be pinned in the same way, so the shared helpers do not alter it: subcategory states, all content and category items off, and the navigation label set to the category label.

What stays deliberately out of scope is any change to when or how categories come back into view, and to the subcategory buttons' own handling of content items. Those probably live in other scripts. This change only guarantees that opening a category from this button leaves the content area in a state that depends on this click alone.

@@ -3,6 +3,8 @@
  * subcategories, chosen once at Start from altKategorisiVarMi on the same object's
  * CategoryProperties. Both handlers fetch the three item arrays from the CatalogActivationSystem
  * on SCRIPTS at click time and match items against the label of this object's first child Text.
+ * Each handler sets every item of the group it opens explicitly, on or off, so nothing left
+ * visible by an earlier view survives the click.
  * They then update TextureNavigationText, hide the other groups and have the parent's
  * ResizeScrollRectContent relayout.
  */
@@ -41,93 +43,99 @@
 	}
 	
 	/// <summary>
-	/// Turns on only matching items whose isActiveMine is true and leaves non-matching items as
-	/// they are; the navigation label is set on a name match alone, whatever isActiveMine says.
+	/// Every content item is set explicitly: on when it belongs to this category's label and
+	/// isActiveMine is true, otherwise off, so items left on by an earlier view disappear; the
+	/// navigation label is set on a name match alone, whatever isActiveMine says.
 	/// </summary>
 	public void OpenTextureItems()
 	{
-        textureNavigationText = GameObject.Find("TextureNavigationText").GetComponent<Text>();
-		categoryItemsTexture = GameObject.Find ("SCRIPTS").GetComponent<CatalogActivationSystem> ().categoryItemsTexture; 
-		contentItemsTexture = GameObject.Find ("SCRIPTS").GetComponent<CatalogActivationSystem> ().contentItemsTexture; 
-		subCategoryItemsTexture = GameObject.Find ("SCRIPTS").GetComponent<CatalogActivationSystem> ().subCategoryItemsTexture; 
+		LoadCatalogItems();
+		string label = CategoryLabel();
 
 		for (int i = 0; i < contentItemsTexture.Length; i++) 
         {
-			if(contentItemsTexture[i].GetComponent<TextureProperties>().enAltKategorisi == this.GetComponentInChildren<Text>().text && contentItemsTexture[i].GetComponent<TextureProperties>().isActiveMine)
-			{
-				contentItemsTexture[i].SetActive(true);
-			}
+			TextureProperties properties = contentItemsTexture[i].GetComponent<TextureProperties>();
+			bool belongsHere = properties.enAltKategorisi == label;
 
-            if(contentItemsTexture[i].GetComponent<TextureProperties>().enAltKategorisi == this.GetComponentInChildren<Text>().text)
+			contentItemsTexture[i].SetActive(belongsHere && properties.isActiveMine);
+
+            if(belongsHere)
             {
-                textureNavigationText.text = contentItemsTexture[i].GetComponent<TextureProperties>().enAltKategorisi;
+                textureNavigationText.text = properties.enAltKategorisi;
             }
+		}
 
-		}
-		
-		for (int i = 0; i < categoryItemsTexture.Length; i++) 
-		{
-			
-			categoryItemsTexture[i].SetActive(false);
-		}
-		
-		for (int i = 0; i < subCategoryItemsTexture.Length; i++) 
-		{
-			
-			subCategoryItemsTexture[i].SetActive(false);
-		}
+		HideAll(categoryItemsTexture);
+		HideAll(subCategoryItemsTexture);
 		// The relayout comes after every SetActive change in this method, so ResizeIt runs on the
 		// final active states.
-		transform.parent.GetComponent<ResizeScrollRectContent>().activeItemCountInContent = 0;
-		transform.parent.GetComponent<ResizeScrollRectContent>().ResizeIt();
+		RelayoutParent();
 		
 	}
 	
 	/// <summary>
-	/// Unlike OpenTextureItems, every subcategory is set explicitly: on when it belongs to this
+	/// As in OpenTextureItems, every subcategory is set explicitly: on when it belongs to this
 	/// category's label and isActiveMine is true, otherwise off.
 	/// </summary>
 	public void OpenSubCategories()
 	{
-        textureNavigationText = GameObject.Find("TextureNavigationText").GetComponent<Text>();
-		categoryItemsTexture = GameObject.Find ("SCRIPTS").GetComponent<CatalogActivationSystem> ().categoryItemsTexture; 
-		contentItemsTexture = GameObject.Find ("SCRIPTS").GetComponent<CatalogActivationSystem> ().contentItemsTexture; 
-		subCategoryItemsTexture = GameObject.Find ("SCRIPTS").GetComponent<CatalogActivationSystem> ().subCategoryItemsTexture; 
+		LoadCatalogItems();
+		string label = CategoryLabel();
 
 		for (int i = 0; i < subCategoryItemsTexture.Length; i++) {
+			SubCategoryProperties properties = subCategoryItemsTexture[i].GetComponent<SubCategoryProperties>();
+			bool belongsHere = properties.hangiKategoriyeAit == label;
 
+			subCategoryItemsTexture[i].SetActive(belongsHere && properties.isActiveMine);
 
-			if(subCategoryItemsTexture[i].GetComponent<SubCategoryProperties>().hangiKategoriyeAit == this.GetComponentInChildren<Text>().text && subCategoryItemsTexture[i].GetComponent<SubCategoryProperties>().isActiveMine)
-			{
-
-				subCategoryItemsTexture[i].SetActive(true);
-			}else{
-				subCategoryItemsTexture[i].SetActive(false);
-			}
-
-            if(subCategoryItemsTexture[i].GetComponent<SubCategoryProperties>().hangiKategoriyeAit == this.GetComponentInChildren<Text>().text)
+            if(belongsHere)
             {
                 // The value written equals this category's own label, so the navigation text
                 // becomes that label once any subcategory belongs to it.
-                textureNavigationText.text = subCategoryItemsTexture[i].GetComponent<SubCategoryProperties>().hangiKategoriyeAit;
+                textureNavigationText.text = properties.hangiKategoriyeAit;
             }
 		}
+
+		HideAll(categoryItemsTexture);
+		HideAll(contentItemsTexture);
+		RelayoutParent();
+    }
 		
-		for (int i = 0; i < categoryItemsTexture.Length; i++) 
+	/// <summary>
+	/// Looks up the navigation label and the three item arrays at click time, as both handlers
+	/// need them before touching any item.
+	/// </summary>
+	void LoadCatalogItems()
+	{
+        textureNavigationText = GameObject.Find("TextureNavigationText").GetComponent<Text>();
+		CatalogActivationSystem catalog = GameObject.Find ("SCRIPTS").GetComponent<CatalogActivationSystem> ();
+		categoryItemsTexture = catalog.categoryItemsTexture; 
+		contentItemsTexture = catalog.contentItemsTexture; 
+		subCategoryItemsTexture = catalog.subCategoryItemsTexture; 
+	}
+
+	/// <summary>
+	/// The label items are matched against: the text of this object's first child Text.
+	/// </summary>
+	string CategoryLabel()
+	{
+		return this.GetComponentInChildren<Text>().text;
+	}
+
+	void HideAll(GameObject[] items)
+	{
+		for (int i = 0; i < items.Length; i++) 
 		{
-			
-			categoryItemsTexture[i].SetActive(false);
+			items[i].SetActive(false);
 		}
-		
-		for (int i = 0; i < contentItemsTexture.Length; i++) 
-		{
-			
-			contentItemsTexture[i].SetActive(false);
-		}
+	}
+
+	void RelayoutParent()
+	{
 		transform.parent.GetComponent<ResizeScrollRectContent>().activeItemCountInContent = 0;
 		transform.parent.GetComponent<ResizeScrollRectContent>().ResizeIt();
-    }
-		
+	}
+
 	// Update is called once per frame
 	void Update () {
 
